Only Closing, CurrenciesRates and Budget are checked across two BasiData passes with a source change in between. For insurers, vacation types, penalty categories and penalties, promotion reasons, holidays and shift links, the suite only checks the first copy. If the second pass duplicated those rows, skipped them, or failed to mend changed values, no test would catch it. Rows for a new period under the other-column matching are not exercised either. Each of these tables needs a two-pass case with a source change in between, asserting the exact destination rows.

The suite's purpose, stated in its header comment, is that BasiData inserts new rows and updates rows it has already copied. That promise is only half checked. The update half is exercised in three places. One is BasiDataInsertsNewRowsAndUpdatesExistingOnes, for Closing. Another is RowsMatchedOnOtherColumnsThanTheirSerialAreUpdatedOnTheNextPass, for CurrenciesRates and Budget. The last is ShiftSectionLinksAreMatchedOnSectionAndShiftTogether, which runs two passes but changes nothing in between. Every other table is seeded, copied once and read back.

This leaves real blind spots. TablesWithIdentityCodesKeepTheSourceCodes proves that InsurerCode 7 and 9 arrive as they are on a first pass. If the insurer step inserted a fresh row on each pass instead of updating the one matched by code, nothing in the suite would notice. The same holds for VacationType, where the flag AnnalLessenDue and the fractional MaximumDaysConsumedPerYear are only checked as first written. PenaltyCategoriesAndPenaltiesListArrive checks only arrival. MissingNamesAndZeroReligionCodesAreMendedOnTheWay checks that a null Arabic_Name is filled from Name and that OnlyReligionCode 0 becomes null. It never asks whether that mending also happens when a row is updated rather than inserted. Update paths are often written separately from insert paths, so this is where the mend could quietly be missing.

The CurrenciesRates/Budget test has a gap of its own. It proves that one row with SerialAuto 1 is found again on the other columns and updated. It does not prove that the matching tells two periods apart. If the match were too loose, for example on currency code alone, the period-4 rate would overwrite the period-3 row. The existing test would still pass, because it only ever has one row per table.

ShiftSection has a similar gap. The existing test runs two passes over the same two links, which shows that repeated passes do not duplicate them. It does not show that a link appearing in the source between passes is inserted next to the ones already there. Nor does it show that a link under a different section with the same shift code is kept apart.

I will add one test per gap, each placed directly after the test for the same tables. Each follows the pattern the file already uses: take fresh catalogs from _fixture.NewDatabases(), seed through Dapper, run BasiData, change the source, run BasiData again, and read the destination back. I do not widen the existing tests. Turning a first-pass check into a two-pass one would mean the single-pass behaviour is no longer pinned on its own. That loosens rather than sharpens.

For the identity-coded tables, the first pass copies insurer 7 'Seven' and vacation type 5 ('Annual', 2, 1, 30.5). Between passes I rename insurer 7 to 'Seventh' and insert insurer 9 'Nine'. I also change every copied vacation column to 'Yearly', 0, 0 and 21.5. Today nothing asserts anything after that change. The new assertion expects exactly (7, "Seventh"), (9, "Nine") and a single vacation (5, "Yearly", (byte)0, false, 21.5). A duplicated insurer 7 would make the array three long. A duplicated vacation type would make QuerySingle throw. A skipped update would leave 'Seven' or 30.5. This test also wraps both passes in DatabaseFixture.ErrorsLoggedDuring and asserts that neither "InsurersTransfer" nor "VacationTypeTransfer" appears. Those step names are the ones the identity test already uses, so I am not guessing them.

For the other-column matching, the first pass copies period 3 with rate 3.75 and budget 12. Between passes I insert a period-4 row into each table, with SerialAuto 2, the same currency, section and position, rate 3.9 and budget 20. The expected destination, ordered by Period, is rates 3.75 and 3.9 and budgets 12 and 20. With a too-loose match the period-4 values would land on the period-3 row, leaving a single row with 3.9 and 20, and the test would fail. I use SerialAuto 2 rather than a second 1. The source probably keys on SerialAuto, and the point here is the destination matching, not a source constraint. The error check reuses "CurrenciesRatesTransfer" and "BudgetTransfer", which already stand in the file.

For penalties, I rename category 4 from 'Delays' to 'Lateness' between passes. I also change penalty 12 to 'Very late' with Amount1 75.25, keeping PenaltyCategoryCode 4 so the reference stays valid. QuerySingle on each table then expects (4, "Lateness") and (12, "Very late", 75.25m, 4). The decimal literal follows the same reasoning as the existing test's 50.5m. I do not capture errors here. The file names no transfer step for these tables, and an assertion against an invented name would pass trivially and mislead.

For mending on update, I seed promotion reason 2 with a real Arabic name, 'Tenure (ar)', and a June holiday with OnlyReligionCode 2, so the first pass copies them untouched. Between passes the reason becomes 'Seniority' with Arabic_Name set to NULL, and the holiday's code becomes 0. The new assertions expect the single Arabic_Name "Seniority" and the single OnlyReligionCode null. If the update path copies the raw source values, the destination would show null and 0 instead. If it does not update at all, it would show 'Tenure (ar)' and 2. The HolidaysMap insert keeps the same column list as the existing holiday seed, which carries no MDT. The holiday's DayDate does not change between passes, because it is probably the match key.

For shift links, the first pass copies ('10', 1). Between passes I add ('10', 2) and ('20', 1). The second pair reuses shift 1 under another section, so a match on shift alone would collapse it. The expected destination, ordered by SectionCode then ShiftCode, is ("10", 1), ("10", 2), ("20", 1). This complements the existing test, which covers the opposite mistake of matching on section alone.

Edge cases I keep in mind come from the file's own conventions. Every test calls NewDatabases, so the counter-named catalogs keep these new rows away from the existing tests. None of the new expectations depends on order without an explicit ORDER BY, except where QuerySingle makes order irrelevant. The UPDATE statements leave MDT alone, as the Closing test does when it changes CloseDate, so the tests pin the behaviour that test already relies on. They do not introduce a new assumption about change tracking.

The header comment at the top currently says each test runs BasiData once, or twice with a source change. That stays true. I extend it with a sentence saying that each table family now has a two-pass case, where a changed or newly added source row must replace or join its copy rather than duplicate it. Without that sentence the reader would not know why the file now has a second test next to most of the first ones.

Nothing outside this file changes, and no existing assertion is removed or relaxed. The new tests only call what the file already calls: NewDatabases, OpenSource, OpenDestination, Source, Destination, ErrorsLoggedDuring, TransferBasicDataRepositry.BasiData, and Dapper's Execute, Query and QuerySingle. No new import is needed.

@@ -3,6 +3,8 @@
  * destination catalog, inserting new rows and updating ones it already copied. Each test takes
  * fresh catalogs from the shared fixture and seeds source rows through Dapper. It then runs
  * BasiData once, or twice with a source change between the passes, and reads the destination back.
+ * Every table family has a two-pass case, so a source row changed or added between passes must
+ * replace or join its copy rather than duplicate it, and values mended on insert are mended on update too.
  * Where error text is captured, it must not name the table's transfer step.
  */
 using System;
@@ -104,6 +106,46 @@
         }
 
         [Fact]
+        public void IdentityCodedRowsAreUpdatedInPlaceOnTheNextPass()
+        {
+            var databases = _fixture.NewDatabases();
+            using (var source = databases.OpenSource())
+            {
+                source.Execute("INSERT INTO Insurer (InsurerCode, Name, MDT) VALUES (7, 'Seven', @MDT)", new { MDT = DateTime.Now });
+                source.Execute("INSERT INTO VacationType (VacationCode, Name, discount, AnnalLessenDue, MaximumDaysConsumedPerYear, MDT) VALUES (5, 'Annual', 2, 1, 30.5, @MDT)", new { MDT = DateTime.Now });
+            }
+            var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
+
+            string errors = DatabaseFixture.ErrorsLoggedDuring(() =>
+            {
+                repository.BasiData();
+                using (var source = databases.OpenSource())
+                {
+                    // Insurer 7 is renamed and insurer 9 is new, so the second pass has to update
+                    // one row and insert the other under its own code.
+                    source.Execute("UPDATE Insurer SET Name = 'Seventh' WHERE InsurerCode = 7");
+                    source.Execute("INSERT INTO Insurer (InsurerCode, Name, MDT) VALUES (9, 'Nine', @MDT)", new { MDT = DateTime.Now });
+                    // Every copied column of the vacation type changes, including the flag and the
+                    // fractional day count.
+                    source.Execute("UPDATE VacationType SET Name = 'Yearly', discount = 0, AnnalLessenDue = 0, MaximumDaysConsumedPerYear = 21.5 WHERE VacationCode = 5");
+                }
+                repository.BasiData();
+            });
+
+            Assert.DoesNotContain("InsurersTransfer", errors);
+            Assert.DoesNotContain("VacationTypeTransfer", errors);
+            using (var destination = databases.OpenDestination())
+            {
+                Assert.Equal(new[] { (7, "Seventh"), (9, "Nine") },
+                    destination.Query<(int, string)>("SELECT InsurerCode, Name FROM Insurer ORDER BY InsurerCode"));
+                // QuerySingle fails if the second pass added a second vacation type.
+                var vacation = destination.QuerySingle<(int Code, string Name, byte Discount, bool AnnalLessenDue, double MaximumDays)>(
+                    "SELECT VacationCode, Name, discount, AnnalLessenDue, MaximumDaysConsumedPerYear FROM VacationType");
+                Assert.Equal((5, "Yearly", (byte)0, false, 21.5), vacation);
+            }
+        }
+
+        [Fact]
         public void RowsMatchedOnOtherColumnsThanTheirSerialAreUpdatedOnTheNextPass()
         {
             var databases = _fixture.NewDatabases();
@@ -136,6 +178,39 @@
         }
 
         [Fact]
+        public void RowsForDifferentPeriodsStayApartWhenMatchedOnOtherColumns()
+        {
+            var databases = _fixture.NewDatabases();
+            using (var source = databases.OpenSource())
+            {
+                source.Execute("INSERT INTO CurrenciesRates (SerialAuto, PYear, Period, CurrencyCode, Rate, MDT) VALUES (1, 2026, 3, 2, 3.75, @MDT)", new { MDT = DateTime.Now });
+                source.Execute("INSERT INTO Budget (SerialAuto, PYear, Period, SectionCode, PositionCode, Budget, MDT) VALUES (1, 2026, 3, '10', 4, 12, @MDT)", new { MDT = DateTime.Now });
+            }
+            var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
+
+            string errors = DatabaseFixture.ErrorsLoggedDuring(() =>
+            {
+                repository.BasiData();
+                using (var source = databases.OpenSource())
+                {
+                    // Same currency, section and position, but period 4: these must become new
+                    // rows, not overwrite the period 3 ones.
+                    source.Execute("INSERT INTO CurrenciesRates (SerialAuto, PYear, Period, CurrencyCode, Rate, MDT) VALUES (2, 2026, 4, 2, 3.9, @MDT)", new { MDT = DateTime.Now });
+                    source.Execute("INSERT INTO Budget (SerialAuto, PYear, Period, SectionCode, PositionCode, Budget, MDT) VALUES (2, 2026, 4, '10', 4, 20, @MDT)", new { MDT = DateTime.Now });
+                }
+                repository.BasiData();
+            });
+
+            Assert.DoesNotContain("CurrenciesRatesTransfer", errors);
+            Assert.DoesNotContain("BudgetTransfer", errors);
+            using (var destination = databases.OpenDestination())
+            {
+                Assert.Equal(new[] { 3.75, 3.9 }, destination.Query<double>("SELECT Rate FROM CurrenciesRates ORDER BY Period"));
+                Assert.Equal(new[] { 12, 20 }, destination.Query<int>("SELECT Budget FROM Budget ORDER BY Period"));
+            }
+        }
+
+        [Fact]
         public void PenaltyCategoriesAndPenaltiesListArrive()
         {
             var databases = _fixture.NewDatabases();
@@ -153,6 +228,34 @@
                 Assert.Equal((4, "Delays"), destination.QuerySingle<(int, string)>("SELECT PenaltyCategoryCode, Name FROM PenaltyCategories"));
                 // Amount1 is read as decimal, so 50.5 is compared as 50.5m.
                 Assert.Equal((12, "Late", 50.5m, 4), destination.QuerySingle<(int, string, decimal, int)>("SELECT PenaltyCode, Name, Amount1, PenaltyCategoryCode FROM PenaltiesList"));
+            }
+        }
+
+        [Fact]
+        public void PenaltyChangesReplaceTheirCopiesOnTheNextPass()
+        {
+            var databases = _fixture.NewDatabases();
+            using (var source = databases.OpenSource())
+            {
+                source.Execute("INSERT INTO PenaltyCategories (PenaltyCategoryCode, Name, Closed, MDT) VALUES (4, 'Delays', 0, @MDT)", new { MDT = DateTime.Now });
+                source.Execute("INSERT INTO PenaltiesList (PenaltyCode, Name, Amount1, PenaltyCategoryCode, MDT) VALUES (12, 'Late', 50.5, 4, @MDT)", new { MDT = DateTime.Now });
+            }
+            var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
+
+            repository.BasiData();
+            using (var source = databases.OpenSource())
+            {
+                // The penalty keeps category 4, so only names and the amount change.
+                source.Execute("UPDATE PenaltyCategories SET Name = 'Lateness' WHERE PenaltyCategoryCode = 4");
+                source.Execute("UPDATE PenaltiesList SET Name = 'Very late', Amount1 = 75.25 WHERE PenaltyCode = 12");
+            }
+            repository.BasiData();
+
+            using (var destination = databases.OpenDestination())
+            {
+                // QuerySingle fails if the second pass inserted instead of updating.
+                Assert.Equal((4, "Lateness"), destination.QuerySingle<(int, string)>("SELECT PenaltyCategoryCode, Name FROM PenaltyCategories"));
+                Assert.Equal((12, "Very late", 75.25m, 4), destination.QuerySingle<(int, string, decimal, int)>("SELECT PenaltyCode, Name, Amount1, PenaltyCategoryCode FROM PenaltiesList"));
             }
         }
 
@@ -181,6 +284,34 @@
         }
 
         [Fact]
+        public void MendingIsAppliedAgainWhenRowsAreUpdated()
+        {
+            var databases = _fixture.NewDatabases();
+            using (var source = databases.OpenSource())
+            {
+                // Both rows need no mending on the first pass.
+                source.Execute("INSERT INTO PromotionReasons (PromotionReasonCode, Name, Arabic_Name, MDT) VALUES (2, 'Tenure', 'Tenure (ar)', @MDT)", new { MDT = DateTime.Now });
+                source.Execute("INSERT INTO HolidaysMap (DayDate, Name, OnlyReligionCode) VALUES (@DayDate, 'Feast', 2)", new { DayDate = new DateTime(DateTime.Now.Year, 6, 1) });
+            }
+            var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
+
+            repository.BasiData();
+            using (var source = databases.OpenSource())
+            {
+                source.Execute("UPDATE PromotionReasons SET Name = 'Seniority', Arabic_Name = NULL WHERE PromotionReasonCode = 2");
+                source.Execute("UPDATE HolidaysMap SET OnlyReligionCode = 0");
+            }
+            repository.BasiData();
+
+            using (var destination = databases.OpenDestination())
+            {
+                // The updated copies are mended the same way as inserted ones.
+                Assert.Equal(new[] { "Seniority" }, destination.Query<string>("SELECT Arabic_Name FROM PromotionReasons"));
+                Assert.Equal(new int?[] { null }, destination.Query<int?>("SELECT OnlyReligionCode FROM HolidaysMap"));
+            }
+        }
+
+        [Fact]
         public void ShiftSectionLinksAreMatchedOnSectionAndShiftTogether()
         {
             var databases = _fixture.NewDatabases();
@@ -197,5 +328,24 @@
             using (var destination = databases.OpenDestination())
                 Assert.Equal(new[] { ("10", 1), ("10", 2) }, destination.Query<(string, int)>("SELECT SectionCode, ShiftCode FROM ShiftSection ORDER BY ShiftCode"));
         }
+
+        [Fact]
+        public void ShiftSectionLinksAddedBetweenPassesArriveOnce()
+        {
+            var databases = _fixture.NewDatabases();
+            using (var source = databases.OpenSource())
+                source.Execute("INSERT INTO ShiftSection (SectionCode, ShiftCode, MDT) VALUES ('10', 1, @MDT)", new { MDT = DateTime.Now });
+            var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
+
+            repository.BasiData();
+            // One new link shares the section, the other shares the shift; neither may be taken
+            // for the link already copied.
+            using (var source = databases.OpenSource())
+                source.Execute("INSERT INTO ShiftSection (SectionCode, ShiftCode, MDT) VALUES ('10', 2, @MDT), ('20', 1, @MDT)", new { MDT = DateTime.Now });
+            repository.BasiData();
+
+            using (var destination = databases.OpenDestination())
+                Assert.Equal(new[] { ("10", 1), ("10", 2), ("20", 1) }, destination.Query<(string, int)>("SELECT SectionCode, ShiftCode FROM ShiftSection ORDER BY SectionCode, ShiftCode"));
+        }
     }
 }
